The rule for how a quiz answer looks when selected or unselected is written out twice, once for toggling by click and once for deselecting. A later restyle could change one and miss the other. State it in one place, with no change in what players see.

Two places in this class write the same three things: the isSelected flag, the border colour and whether the border object is active. The click path flips the flag and derives colour and visibility from it, while Deselect writes out the unselected result by hand as false, Color.white and an inactive border. Deselect is therefore just the false half of the click path's rule, copied as literals. Nothing ties the two together, so if the unselected look changes in the toggle, Deselect keeps the old one.

I want one private method that takes the wanted state and sets all three. The click path passes !isSelected and Deselect passes false. A narrower helper taking only a colour and a visibility flag would also shorten the code, but each caller would still have to set isSelected itself and know which colour means unselected, and that knowledge is exactly what is duplicated. Making Deselect call the toggle when the unit is selected would be worse: an unselected unit whose border is showing for some other reason would then keep it, whereas today Deselect always hides it.

Two cases show that behaviour holds. With isSelected false, a toggle today gives true, Colours.Instance.brightBlue and an active border; passing true to the shared method gives the same. With isSelected true, a toggle gives false, white and a hidden border, and so does Deselect from either starting state; passing false produces all of that. The conditional reads Colours.Instance only when the state is true, so Deselect still does not touch it.

The refresh through UpdateSubmitButtonState has to stay in the click path, after the state is set, because Deselect does not trigger it today. The shared method must also leave wasAnsweredCorrectly alone, as the comment in Deselect promises. A test should pin down flag, colour and visibility after one toggle, after two, and after Deselect on a unit that was never selected, and check that Deselect leaves wasAnsweredCorrectly as it was.

@@ -52,9 +52,7 @@
                 {
                     // A second click clears the choice. The submit button state is refreshed after
                     // every toggle.
-                    isSelected = !isSelected;
-                    border.color = (isSelected ? Colours.Instance.brightBlue : Color.white);
-                    border.gameObject.SetActive(isSelected);
+                    ApplySelection(!isSelected);
                     quizDisplay.UpdateSubmitButtonState();
                 }
                 else if((quizDisplay.CurrentQuestion.questionType == QuestionType.SelectOneAnswer) ||
@@ -82,9 +80,16 @@
         public void Deselect()
         {
             // Clears the selection and hides the border but leaves wasAnsweredCorrectly as it is.
-            isSelected = false;
-            border.color = Color.white;
-            border.gameObject.SetActive(false);
+            ApplySelection(false);
+        }
+
+        private void ApplySelection(bool selected)
+        {
+            // The only place that defines how a selected or unselected answer looks. Refreshing
+            // the submit button is left to the caller.
+            isSelected = selected;
+            border.color = (selected ? Colours.Instance.brightBlue : Color.white);
+            border.gameObject.SetActive(selected);
         }
     }
 }
